The online tests cover each check in only one state. The game server check is only shown passing and the account site check only failing. Nothing shows the game server check failing, the site check passing against a running site, or the account calls failing when the site is down.

Each test also sets and clears BB_ACCOUNT_SITE by hand. In the first test, an exception from the check itself skips the clearing step, so the variable stays set for later tests.

The other outcomes should be covered, and the variable should always be cleared.

The first test starts a loopback listener and picks a second, unused port. It points BB_ACCOUNT_SITE at the unused port, runs Online.CheckAsync against the listener, and clears the variable before the asserts. Because of that order, a failing assert cannot leave the variable set. A throwing check can, though. If CheckAsync itself throws, the line that clears the variable never runs, and the process keeps an account site address that points at a closed port. The account flow test handles this properly with try/finally. The two tests therefore handle the same setting in two different ways, and the first one has a gap.

Coverage of the check has a clear asymmetry. With the listener on port P and nothing on port C, the present test sees results[0].Ok as true with a detail ending in " ms", and results[1].Ok as false with a non-empty detail. The opposite pairing never runs. A game server check that always reported success, or a site check that always reported failure, would still pass this test. That is the main gap. The check exists to tell the player which side is down, and only half of each answer is pinned.

The account calls have the same gap. HuntersDream is exercised only against a running site. Nothing shows that CreateAccountAsync, RecoverAsync or StartLinkAsync fail when nothing answers at the configured address. They should not hand back a made-up account or link.

I want one way to scope the variable, used by every test that sets it. A static helper, WithAccountSite, sets the variable, awaits a body inside try, and clears it in finally. For tests that need a result for asserts after the call, a generic overload takes a Func<Task<T>> and passes the value out. I considered putting try/finally into each test instead. That spreads the same four lines across four tests, and the first test already shows how easily the order gets wrong. I also considered the test class's constructor and Dispose. That would set a single value for every test, but each test needs a different address, and some need none at all.

Overload resolution matters here. In the first test the lambda is async () => (await Online.CheckAsync(...)).ToList(). It converts to both Func<Task> and Func<Task<List<...>>>. C# prefers the conversion whose task carries the inferred result, so T becomes the list type and var results keeps its shape. The generic overload's own inner lambda is a block with no return value, so only the Func<Task> form applies and it does not recurse into itself. In the account flow test the body returns nothing, so its lambda binds to the non-generic helper. That test's try/finally becomes await WithAccountSite(site.Address, async () => { ... });. Its body, including the local function Answer and the using var for the HttpClient, stays as it is inside the braces. The using now ends when the lambda completes instead of at the end of the method. Nothing after it uses the client, so that makes no difference.

The first new test starts an AccountSite.Site and only then takes a free port for the game server. Since the site already holds its port, FreePort cannot hand the same one back. Otherwise the "closed" game server port could by chance be the site's own port, and the game server check would pass. With the site on port S and nothing on port C, CheckAsync("127.0.0.1:C") should now give results[0].Ok false with a detail, and results[1].Ok true. I also assert that there are exactly two results, so the index-based asserts cannot misread an extra or missing entry. I do not assert the format of the site's detail, because only the game server detail is known to end in " ms".

The second new test points the variable at a free port with nothing on it. It expects each of CreateAccountAsync, RecoverAsync and StartLinkAsync to throw. The site's own refusals arrive as InvalidOperationException. A refused connection probably surfaces as an HttpRequestException instead, so I use ThrowsAnyAsync<Exception> rather than tie the test to one transport error. A refused loopback connection fails at once, so the test does not wait on timeouts.

No existing check is dropped or loosened. The first test still asserts the same four things against the same setup. Only the comment about clearing before the asserts goes, because the finally in the helper now guarantees the clearing whatever happens. The account flow test keeps every assert in the same order. GameServerIsTheConfiguredOneOrShadNet does not touch the variable and stays as it is.

A few things still have to hold. The site check must count a running AccountSite.Site as reachable, which probably means any HTTP answer from it counts. xUnit must run the tests of one class one after another, which it does by default, because they share a process-wide variable. Other test classes that read BB_ACCOUNT_SITE probably rely on it being unset, and that is the reason the scoping matters beyond this file.

@@ -22,11 +22,8 @@
         int closedPort = FreePort();
 
         // The account site's check follows the setting that points the launcher at another site.
-        Environment.SetEnvironmentVariable("BB_ACCOUNT_SITE", $"http://127.0.0.1:{closedPort}");
-        var results = (await Online.CheckAsync($"127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}")).ToList();
-        // The variable is cleared before the asserts, so a failing assert cannot leave it set for
-        // later tests.
-        Environment.SetEnvironmentVariable("BB_ACCOUNT_SITE", null);
+        var results = await WithAccountSite($"http://127.0.0.1:{closedPort}",
+            async () => (await Online.CheckAsync($"127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}")).ToList());
 
         // The first result is the game server check, timed in milliseconds; the second is the
         // account site.
@@ -37,12 +34,41 @@
     }
 
     [Fact]
+    public async Task CheckFailsForAClosedGameServerAndPassesForARunningSite()
+    {
+        // The reverse of the test above: the account site is up and the game server port is closed.
+        // The site is started first, so the free port taken next cannot be the site's own.
+        using var site = AccountSite.Site.Start(FreePort(), TextWriter.Null);
+        int closedPort = FreePort();
+
+        var results = await WithAccountSite(site.Address,
+            async () => (await Online.CheckAsync($"127.0.0.1:{closedPort}")).ToList());
+
+        Assert.Equal(2, results.Count);
+        Assert.False(results[0].Ok);
+        Assert.NotEmpty(results[0].Detail);
+        Assert.True(results[1].Ok);
+    }
+
+    [Fact]
+    public async Task AccountCallsFailWhenTheSiteIsDown()
+    {
+        // With nothing listening at the account site, every account call has to fail rather than
+        // hand back an account or a link.
+        await WithAccountSite($"http://127.0.0.1:{FreePort()}", async () =>
+        {
+            await Assert.ThrowsAnyAsync<Exception>(() => HuntersDream.CreateAccountAsync("Alex", default));
+            await Assert.ThrowsAnyAsync<Exception>(() => HuntersDream.RecoverAsync("Alex", "code", default));
+            await Assert.ThrowsAnyAsync<Exception>(() => HuntersDream.StartLinkAsync(default));
+        });
+    }
+
+    [Fact]
     public async Task AnAccountIsCreatedRecoveredLinkedOnTheSitesPageAndSignedOut()
     {
         int port = FreePort();
         using var site = AccountSite.Site.Start(port, TextWriter.Null);
-        Environment.SetEnvironmentVariable("BB_ACCOUNT_SITE", site.Address);
-        try
+        await WithAccountSite(site.Address, async () =>
         {
             var (name, token, code) = await HuntersDream.CreateAccountAsync("Alex", default);
             Assert.Equal("Alex", name);
@@ -74,8 +100,7 @@
             var again = await http.PostAsync(site.Address + "/auth/logout", JsonContent.Create(new { Token = linked }));
             // A second logout with the revoked token gets a non-zero ResKind back.
             Assert.NotEqual(0, (await again.Content.ReadFromJsonAsync<JsonObject>())!["ResKind"]!.GetValue<int>());
-        }
-        finally { Environment.SetEnvironmentVariable("BB_ACCOUNT_SITE", null); }
+        });
     }
 
     [Fact]
@@ -85,4 +110,22 @@
         Assert.Equal(LauncherSettings.ShadnetServer, Online.GameServer(""));
         Assert.Equal("host:1", Online.GameServer("host:1"));
     }
+
+    // Runs body with BB_ACCOUNT_SITE pointing the account calls at address, and clears the
+    // variable afterwards even when body throws or an assert inside it fails, so the setting
+    // cannot leak into later tests.
+    static async Task WithAccountSite(string address, Func<Task> body)
+    {
+        Environment.SetEnvironmentVariable("BB_ACCOUNT_SITE", address);
+        try { await body(); }
+        finally { Environment.SetEnvironmentVariable("BB_ACCOUNT_SITE", null); }
+    }
+
+    // The same, for a body that gives back a result for the asserts that follow.
+    static async Task<T> WithAccountSite<T>(string address, Func<Task<T>> body)
+    {
+        T result = default!;
+        await WithAccountSite(address, async () => { result = await body(); });
+        return result;
+    }
 }
